When Windows runs in high contrast mode, our menus, tool strips and header bars ignore it. They keep painting their own fixed whites, greys and gradients, so users who depend on a contrast theme get menus that don't match it, with borders and check marks that can vanish into the background.

In high contrast mode, strip and menu backgrounds, item text, borders, separators, submenu arrows, check marks and the search box outline should all follow the user's system colors. The highlighted item and the active header must stay easy to tell apart. Button icons and the normal appearance must not change.

The renderer holds its palette in three private fields: a white menu background, a (181, 181, 181) menu border and a (58, 58, 58) strip border. Nothing in the places that paint asks Windows whether the user has switched to a contrast theme. The program assigns this renderer to ToolStripManager.Renderer, so these colors probably reach most strips and menus in the application.

The trouble is clearest with a theme of white text on black. An enabled, unselected menu item gets Color.Black as its text color, which only works because the menu background is forced to white. The user asked for light on dark and gets a bright white menu. The header strip border is drawn with (58, 58, 58), which nearly disappears next to a black surround. On a theme with a white background, the separator's (181, 181, 181) line is pale enough to miss.

Fixing only one of these would make things worse. If the background followed the system but the text stayed black, a black theme would show black on black. Background, text and glyphs therefore have to switch together, and they have to draw from matched system pairs. I use Control with ControlText for ordinary surfaces and Highlight with HighlightText for whatever is emphasised, because a contrast theme defines each pair to be readable together.

One option is to swap the values of the three color fields when the mode is on. That covers borders and plain menu fills but misses the selected item gradient and the black text, which don't come from those fields. It would also leave a renderer whose colors depend on when it was built. Asking SystemInformation.HighContrast at paint time avoids that: the next repaint after the user toggles the mode uses the right colors, with no event subscription to manage.

The other option is to weave a second color into every existing branch. The background override alone chooses by strip type, and a contrast theme has no use for most of those distinctions. I prefer an early branch in the background, menu item and border overrides that paints the contrast version, calls the base method as the normal path does, and returns. The normal path below it stays as it is, which is the simplest way to keep the standard look unchanged.

For backgrounds, the only distinction worth keeping is whether a header strip is active. An active header gets Highlight, and everything else gets Control. Header labels must follow, so the text color comes from the strip that owns the item and not from its name. That has a side benefit in this mode: a header label whose name nobody has registered still gets a readable color. The summary on the text override says an unlisted label gets the menu text colors, so it needs a sentence about the exception.

The search box needs care, because its outline belongs to the background painting and an early return would lose it. In contrast mode I draw one rectangle around the visible search parts, at y 10 and 24 high. Suppose the delete button is hidden, the text box starts at x 100 and is 150 wide, and the item list starts at x 250 and is 20 wide. The rectangle then runs from (100, 10) to (270, 34). A strip without any search part gets no rectangle.

Menu items need a decision about disabled entries. With the keyboard a user can land on a disabled item, and grey text on the highlight color is not a pair the theme promises to be readable. I fill only enabled selected items with Highlight. A selected but disabled item keeps the Control fill and gets a frame in the highlight color, so the position stays visible while the text remains GrayText on its proper background.

The text rule must match the fill rule exactly. HighlightText is right only where a highlight is really painted, and the menu item override is the one that paints it for items. A hovered tool strip button gets no such fill, so it must stay on ControlText. A single helper decides whether an item is highlighted, requiring a ToolStripMenuItem that is enabled and counts as selected under the existing IsSelectedMenuItem. Fill, text, arrow and check mark all go through it and cannot disagree.

Arrows and check marks have no override of their own, so the base class draws them. The arrow event carries a color that can be set, so contrast mode only has to replace that color before calling the base. The check mark arrives as an image, probably a dark bitmap, and recoloring means drawing it differently. ControlPaint.DrawMenuGlyph takes a foreground and a background color and offers both a tick and a bullet, so the indeterminate state can keep a separate shape.

There is one trap there. A checked menu item with its own icon may pass that icon to the check method as the image to draw. Replacing it with a tick would take the icon away. I therefore draw the glyph only when the item has no image or the image passed in is a different one, and leave the other case to the base class. When the glyph is drawn, the base call is skipped, since it would paint the original bitmap on top.

Take an enabled File entry that is selected, on a theme with a cyan highlight and black highlight text. Under the present lines it gets the gradient with a white frame, whatever the theme says. Under the new ones the whole item rectangle is cyan and the text is black. When the selection moves away, the fill becomes the theme's Control color and the text its ControlText. With contrast mode off, the same item still reaches the gradient.

For a separator 200 wide and 6 high, the middle is y 3 and the line runs from (30, 3) to (200, 3) in both modes. Only the pen changes: (181, 181, 181) normally, ControlText under a contrast theme. Borders keep the same rectangle, one pixel smaller than the bounds in each direction, on header strips and drop-downs. Testing for ToolStripDropDown covers both ordinary drop-down menus and context menus.

A test can paint into a bitmap, though the system flag is awkward to force, so part of this is probably a manual check with a dark and a light contrast theme. Worth pinning down are the text color for an enabled, disabled, selected and selected-but-disabled menu item, a hovered tool strip button, and a label on an active and an inactive header. A checked item with an icon and one without cover the glyph branch. With the mode off, a before and after comparison of the bitmaps should show no difference.

@@ -39,7 +39,8 @@
     {
         /// <summary>
         /// Default menu background, used for drop-down and context menu backgrounds and for menu
-        /// items that are not selected.
+        /// items that are not selected. High contrast mode uses system colors instead of this
+        /// color and the two border colors below.
         /// </summary>
         private Color _menuBackColor = Color.White;
         private Color _menuBorderColor = Color.FromArgb(181, 181, 181);
@@ -48,6 +49,14 @@
 
         protected override void OnRenderToolStripBackground(ToolStripRenderEventArgs e)
         {
+            // High contrast mode replaces all the fixed colors below with system colors.
+            if (SystemInformation.HighContrast)
+            {
+                DrawHighContrastBackground(e);
+                base.OnRenderToolStripBackground(e);
+                return;
+            }
+
             // Strip types are matched by their short type name, not by type, so a subclass or a
             // renamed class falls through to the next branch and gets the default menu background.
             if (e.ToolStrip.GetType().Name.Equals("IxdavoHeaderStrip"))
@@ -250,7 +259,8 @@
 
         /// <summary>
         /// Header bar labels are recognised by item name. Adding a new header label means adding
-        /// its name here, or it gets the menu text colors.
+        /// its name here, or it gets the menu text colors. In high contrast mode the names do not
+        /// matter: the color follows the strip that owns the item and the item's state.
         /// </summary>
         protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
         {
@@ -290,6 +300,11 @@
                 }
             }
 
+            if (SystemInformation.HighContrast)
+            {
+                e.TextColor = GetHighContrastTextColor(e.Item);
+            }
+
             base.OnRenderItemText(e);
         }
 
@@ -303,7 +318,7 @@
             Point p1 = new Point(30, VertMidPoint);
             Point p2 = new Point(e.Item.Bounds.Width, VertMidPoint);
 
-            using (Pen pen = new Pen(_menuBorderColor))
+            using (Pen pen = new Pen(SystemInformation.HighContrast ? SystemColors.ControlText : _menuBorderColor))
             {
                 e.Graphics.DrawLine(pen, p1, p2);
             }
@@ -313,10 +328,18 @@
 
         /// <summary>
         /// Selected items, and top-level menus whose drop-down is open, get a horizontal gradient
-        /// with a white frame. All other items are filled with the plain menu background.
+        /// with a white frame. All other items are filled with the plain menu background. High
+        /// contrast mode uses flat system colors instead.
         /// </summary>
         protected override void OnRenderMenuItemBackground(ToolStripItemRenderEventArgs e)
         {
+            if (SystemInformation.HighContrast)
+            {
+                DrawHighContrastMenuItem(e);
+                base.OnRenderMenuItemBackground(e);
+                return;
+            }
+
             bool vIsSelectedMenuItem = IsSelectedMenuItem(e.Item);
 
             if (vIsSelectedMenuItem)
@@ -343,6 +366,43 @@
             }
 
             base.OnRenderMenuItemBackground(e);
+        }
+
+        /// <summary>
+        /// In high contrast mode the arrow gets the same color as the text of its item.
+        /// </summary>
+        protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
+        {
+            if (SystemInformation.HighContrast)
+            {
+                e.ArrowColor = GetHighContrastTextColor(e.Item);
+            }
+
+            base.OnRenderArrow(e);
+        }
+
+        /// <summary>
+        /// In high contrast mode the check mark is drawn as a glyph in the text color of its item.
+        /// A checked item that shows its own image in place of the check mark keeps that image.
+        /// </summary>
+        protected override void OnRenderItemCheck(ToolStripItemImageRenderEventArgs e)
+        {
+            if (SystemInformation.HighContrast && ((e.Item.Image == null) || (e.Image != e.Item.Image)))
+            {
+                ToolStripMenuItem vMenuItem = e.Item as ToolStripMenuItem;
+                MenuGlyph glyph = MenuGlyph.Checkmark;
+                if ((vMenuItem != null) && (vMenuItem.CheckState == CheckState.Indeterminate))
+                {
+                    glyph = MenuGlyph.Bullet;
+                }
+
+                Color backColor = IsHighContrastHighlighted(e.Item) ? SystemColors.Highlight : SystemColors.Control;
+                // The base renderer is not called here, it would draw its own check image on top.
+                ControlPaint.DrawMenuGlyph(e.Graphics, e.ImageRectangle, glyph, GetHighContrastTextColor(e.Item), backColor);
+                return;
+            }
+
+            base.OnRenderItemCheck(e);
         }
 
         /// <summary>
@@ -401,6 +461,17 @@
 
         protected override void OnRenderToolStripBorder(ToolStripRenderEventArgs e)
         {
+            if (SystemInformation.HighContrast)
+            {
+                // ToolStripDropDown covers both drop-down menus and context menus.
+                if ((e.ToolStrip is IxdavoHeaderStrip) || (e.ToolStrip is ToolStripDropDown))
+                {
+                    e.Graphics.DrawRectangle(SystemPens.ControlText, new Rectangle(0, 0, e.AffectedBounds.Width - 1, e.AffectedBounds.Height - 1));
+                }
+                base.OnRenderToolStripBorder(e);
+                return;
+            }
+
             if (e.ToolStrip.GetType().Name.Equals("IxdavoHeaderStrip"))
             {
                 using (Pen pen = new Pen(_borderColor))
@@ -425,6 +496,83 @@
                 }
             }
             base.OnRenderToolStripBorder(e);
+        }
+
+        /// <summary>
+        /// Fills a strip with system colors and outlines the search bar, if the strip has one.
+        /// Background images are left out because text may not be readable on top of them.
+        /// </summary>
+        private void DrawHighContrastBackground(ToolStripRenderEventArgs e)
+        {
+            Brush backBrush = IsActiveHeaderStrip(e.ToolStrip) ? SystemBrushes.Highlight : SystemBrushes.Control;
+            e.Graphics.FillRectangle(backBrush, e.AffectedBounds);
+
+            // One box around all visible parts of the search bar, at y 10 to 34 as in the normal
+            // colors.
+            string[] searchBarItemNames = { "searchBar_DeleteButton", "searchBar_SearchText", "searchBar_SearchFavariteLabel", "searchBar_SelectItemList" };
+            Rectangle outline = Rectangle.Empty;
+            foreach (string itemName in searchBarItemNames)
+            {
+                ToolStripItem searchBarItem = e.ToolStrip.Items[itemName];
+                if ((searchBarItem != null) && searchBarItem.Visible)
+                {
+                    Rectangle itemRect = new Rectangle(searchBarItem.Bounds.X, 10, searchBarItem.Bounds.Width, 24);
+                    outline = outline.IsEmpty ? itemRect : Rectangle.Union(outline, itemRect);
+                }
+            }
+            if (!outline.IsEmpty)
+            {
+                e.Graphics.DrawRectangle(SystemPens.ControlText, outline);
+            }
+        }
+
+        /// <summary>
+        /// Enabled selected items are filled with the highlight color. A disabled selected item
+        /// only gets a frame, so that its gray text stays on the normal background.
+        /// </summary>
+        private void DrawHighContrastMenuItem(ToolStripItemRenderEventArgs e)
+        {
+            Rectangle rect = new Rectangle(0, 0, e.Item.Width, e.Item.Height);
+            if (IsHighContrastHighlighted(e.Item))
+            {
+                e.Graphics.FillRectangle(SystemBrushes.Highlight, rect);
+            }
+            else
+            {
+                e.Graphics.FillRectangle(SystemBrushes.Control, rect);
+                if (IsSelectedMenuItem(e.Item))
+                {
+                    e.Graphics.DrawRectangle(SystemPens.Highlight, 0, 0, rect.Width - 1, rect.Height - 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the system color that is readable on the background the item is drawn on.
+        /// </summary>
+        private Color GetHighContrastTextColor(ToolStripItem item)
+        {
+            // Menu items paint their own background, all other items show the one of their strip.
+            bool vIsOnActiveHeader = !(item is ToolStripMenuItem) && IsActiveHeaderStrip(item.Owner);
+            if (vIsOnActiveHeader || IsHighContrastHighlighted(item))
+            {
+                return SystemColors.HighlightText;
+            }
+            return item.Enabled ? SystemColors.ControlText : SystemColors.GrayText;
+        }
+
+        /// <summary>
+        /// Only menu items get a highlight fill, so a selected button does not count.
+        /// </summary>
+        private bool IsHighContrastHighlighted(ToolStripItem item)
+        {
+            return (item is ToolStripMenuItem) && item.Enabled && IsSelectedMenuItem(item);
+        }
+
+        private bool IsActiveHeaderStrip(ToolStrip toolStrip)
+        {
+            IxdavoHeaderStrip vIxdavoHeaderStrip = toolStrip as IxdavoHeaderStrip;
+            return (vIxdavoHeaderStrip != null) && (vIxdavoHeaderStrip.IsActive == true);
         }
 
         /// <summary>
